Copying a jagged array of cloneable objects, such as an array of arrays of a type that implements ICloneable, gives a result whose inner arrays are new but whose objects are still the same instances as in the source. Changing one of those objects through the copy also changes the original. Such arrays should be copied two levels deep. Null inner arrays and null elements should still come through as null.

In `cloneAny`, an array whose element type is itself an array skips the first `Clone` shortcut, because every array implements `ICloneable`. It then reaches the branch guarded by `cloneableType.IsAssignableFrom(elementType)`. That test is true for any array element type, so all jagged arrays stop there. Each inner array is copied with its own shallow `Clone()`. For `long[][]` this is a full copy, since the elements are values. For an array of arrays of cloneable objects, only the inner arrays are new, and the objects in them are shared with the source. Further down there is an `elementType.IsArray` branch that clones each inner element, which is clearly the intended handling. It can never run, because the earlier branch always takes these arrays first.

I considered moving the whole `IsArray` block above the cloneable branch. That block has problems, though. It throws "Internal Error" for three-level arrays. It falls through to "Unknown Object Type" when the inner element type is neither cloneable nor primitive or string. It also dereferences null inner arrays and null elements. All of those cases work today through the shallow path. So I keep the shallow path for them and carve out only the case the nested branch handles properly. That case is a rank-1 inner array type whose own element type is not an array and is cloneable. A `deepJagged` flag describes it, and the cloneable branch now also requires `!deepJagged`. Such arrays then fail the primitive and string test, since their element type is an array, and reach the nested branch. There the `elementType2.IsArray` check is false and the cloneable sub-branch runs.

That sub-branch is live for the first time, so it has to keep the null behaviour that the shallow path gives today. A null inner array is skipped, which leaves a null slot in the new outer array. A null element is passed through with `?.Clone()`. The rank check in `deepJagged` matters too. The nested branch walks inner arrays by `Length` and `GetValue(k)`, which would throw for a rank-2 inner array. An array whose inner arrays are rank 2 therefore keeps the shallow per-array `Clone` it gets today.

Two examples show the difference. Take `Foo[][] { new Foo[] { a }, null }` where `Foo` implements `ICloneable`. Today the result has a new inner array, `copy[0][0]` is the same `a`, and `copy[1]` is null. With the new lines `copy[0][0]` is `a.Clone()` and `copy[1]` is still null. For `long[][]` the `long` element type is not cloneable, so `deepJagged` is false and the copy is made exactly as before. The existing test that casts the result to `long[][]` gets the same outcome. `string[][]` now goes through the nested branch, but `string.Clone()` returns the same instance, so the result has the same content. One caller-visible difference remains. A `Clone()` that throws inside such an inner array now surfaces as "Internal Error", because it was never called before.

A test should check that an element of a cloned array of arrays of cloneable objects is a different instance from the source element. It should also check that a null inner array and a null inner element survive the copy as null. The existing `long[][]` test should still pass unchanged.

@@ -90,9 +90,15 @@
                 Type elementType = paramObject.GetType().GetElementType();
                 Type cloneableType = Type.GetType("System.ICloneable");
                 Type stringType = Type.GetType("System.String");
-                // Jagged arrays also take this branch, because every array is ICloneable; each
-                // inner array is then cloned shallowly. Null elements stay null.
-                if (cloneableType.IsAssignableFrom(elementType))
+                // Jagged arrays whose inner arrays hold cloneable elements, e.g. arrays of arrays of
+                // cloneable objects, are left to the nested-array branch below so that those
+                // elements are cloned too rather than shared with the source.
+                bool deepJagged = elementType.IsArray && elementType.GetArrayRank() == 1
+                    && !elementType.GetElementType().IsArray
+                    && cloneableType.IsAssignableFrom(elementType.GetElementType());
+                // Other jagged arrays also take this branch, because every array is ICloneable;
+                // each inner array is then cloned shallowly. Null elements stay null.
+                if (cloneableType.IsAssignableFrom(elementType) && !deepJagged)
                 {
                     object obj = Array.CreateInstance(elementType, new int[]
                     {
@@ -131,6 +137,11 @@
                         for (int j = 0; j < num; j++)
                         {
                             object value = ((Array)paramObject).GetValue(j);
+                            // A null inner array stays null, as in the shallow branch above.
+                            if (value == null)
+                            {
+                                continue;
+                            }
                             int length = ((Array)value).Length;
                             object obj3 = Array.CreateInstance(elementType2, new int[]
                             {
@@ -139,7 +150,7 @@
                             for (int k = 0; k < length; k++)
                             {
                                 ICloneable innerElement = (ICloneable)((Array)value).GetValue(k);
-                                innerElement = (ICloneable)innerElement.Clone();
+                                innerElement = (ICloneable)innerElement?.Clone();
                                 ((Array)obj3).SetValue(innerElement, k);
                             }
                             ((Array)obj2).SetValue(obj3, j);
